The daily requirement calculation always rounds each day's share up to a whole unit. For materials counted in fractions, or for small orders spread over many days, this pushes demand onto the early days and leaves the later ones short or at zero, so the daily figures misstate when material is needed.

Let whoever sets up the daily calculation choose how finely a day's share is rounded, including steps coarser than one unit. Each order must still total its full quantity. Setups that choose nothing must keep today's whole-unit results, and a zero or negative step must be refused immediately.

The daily calculation takes each day's hours as a fraction of the total hours, multiplies that by the order's quantity and passes the product straight to Math.Ceiling. It then caps the result at what has not yet been allocated. Math.Ceiling on a decimal always goes to the next integer, so one whole unit is the only granularity available, and neither the constructor nor a property lets anyone ask for another.

That suits pieces but not quantities that divide. Take an order of 2 units over four equal days. Each exact share is 0.5, the first two days are rounded up to 1 each, and the cap leaves 0 for the other two. The total is right, but half the days show no demand at all. With a step of 0.5, each day's 0.5 already sits on a multiple and stays there, so the result is 0.5 on all four days, which is what the hours say.

I want the step to be a quantity rather than a number of decimal places. Math.Ceiling has no overload for decimal places, so I would have to scale by a factor anyway, and a place count cannot express a half, a quarter or a lot of 10. Dividing by the step, taking the ceiling and multiplying back covers all of these with one formula. Dropping the rounding altogether would be simpler still, but it would change the figures for anyone who wants whole pieces, and it would hand back long fractions for something like a third of a day.

The step belongs to the calculator, not to CalculateRequire. The calculator is called through IRequireCalculate, whose method takes only the order, and the total calculation has no days to split and so no use for a step. The report controller builds the daily calculator with four arguments, so that constructor stays and forwards a step of 1 to a new five-argument one. Dividing and multiplying by 1 leaves the decimal value alone, so 10 units over three equal days still come out as 4, 4 and 2. With a step of 0.1, the same order has an exact share of just over 3.33 a day, which becomes 3.4, 3.4 and then the remaining 3.2.

A step of zero would fail with a division error only once an order is calculated, far from where the bad value was given. A negative step would quietly round down instead of up, because the ceiling is taken on a negated quotient. Both are mistakes by the code that creates the calculator, so the new constructor throws ArgumentOutOfRangeException. I prefer that to ValidationException here, since no order is at fault.

The cap still comes after the rounding, so the final portion need not be a multiple of the step. For 25 units over two equal days in steps of 10, the exact share is 12.5. The first day gets 20 and the second gets 5. That is the behaviour I want, because the order's quantity has to win over the step, and the adjustment on the latest date keeps the sum equal to Qty whichever step is used.

One quirk remains. The ratio is converted from double to decimal, so two thirds arrives rounded slightly upwards. Three units over 8 and 4 hours therefore give 3 and 0 rather than 2 and 1, because the product lands a hair above 2. A finer step shrinks this error to at most about one step: 0.1 gives 2.1 and 0.9. Correcting it would alter the default results, so I leave it for a separate decision.

A test should pin down the four-argument constructor giving 4, 4, 2 for 10 units over three equal days, and a step of 0.1 giving 3.4, 3.4, 3.2 for the same input. It should also cover the coarse case of 20 and 5, check that the values sum to Qty each time, and confirm that steps of 0 and -1 are rejected on construction.

@@ -2,7 +2,8 @@
  * Turns a process-tech order's quantity into demand per date. TotalRequireCalculate books the
  * whole quantity on the suggested start. DailyRequireCalculate finds the order's default facility,
  * reads that facility's work hours for each day between the suggested start and end, and splits
- * the quantity across those days in proportion to their hours.
+ * the quantity across those days in proportion to their hours. Daily shares are rounded up to
+ * whole units unless another step is passed to the constructor.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -39,10 +40,31 @@
         /// </summary>
         Dictionary<double, ProcessTech> ProcessTechDic { get; set; }
         Dictionary<double, ProductOrder> ProductOrderDic { get; set; }
+        /// <summary>
+        /// Each day's share is rounded up to a multiple of this quantity; always above zero.
+        /// </summary>
+        decimal ShareStep { get; set; }
 
+        /// <summary>
+        /// Rounds daily shares up to whole units.
+        /// </summary>
         public DailyRequireCalculate(CalendarPool calPool, FacilityPool faPool,
             Dictionary<double, ProcessTech> ptDic, Dictionary<double, ProductOrder> poDic)
+            : this(calPool, faPool, ptDic, poDic, 1m)
         {
+        }
+
+        /// <summary>
+        /// Rounds daily shares up to multiples of shareStep, e.g. 0.1 for tenths or 10 for lots of ten.
+        /// </summary>
+        public DailyRequireCalculate(CalendarPool calPool, FacilityPool faPool,
+            Dictionary<double, ProcessTech> ptDic, Dictionary<double, ProductOrder> poDic, decimal shareStep)
+        {
+            if (shareStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shareStep");
+            }
+            ShareStep = shareStep;
             CalPool = calPool;
             FaPool = faPool;
             ProcessTechDic = ptDic;
@@ -68,13 +90,16 @@
             var dailyWorkHour = CalPool.GetDailyDuration(faId, ptOrder.SuggestStart.Value, ptOrder.SuggestEnd.Value);
             // If the total is zero, each ratio is NaN and the decimal conversion throws.
             double totalWorkHours = dailyWorkHour.Values.Sum();
-            // Each day is rounded up and capped at what remains, e.g. 10 units over 8 and 8 hours
-            // gives 5 and 5; over 3 equal days it gives 4, 4, 2.
+            // Each day is rounded up to a multiple of ShareStep and capped at what remains. In steps
+            // of 1, 10 units over 8 and 8 hours gives 5 and 5; over 3 equal days it gives 4, 4, 2.
+            // In steps of 0.1 the same 3 days get 3.4, 3.4, 3.2.
             decimal allocated = 0;
             foreach (var p in dailyWorkHour.OrderBy(d => d.Key))
             {
-                // The cap means later days can get 0 once the quantity is used up.
-                decimal share = Math.Min(Math.Ceiling(Convert.ToDecimal(p.Value / totalWorkHours) * ptOrder.Qty), ptOrder.Qty - allocated);
+                decimal exactShare = Convert.ToDecimal(p.Value / totalWorkHours) * ptOrder.Qty;
+                // The cap means later days can get 0 once the quantity is used up, and that the
+                // last portion need not be a multiple of ShareStep.
+                decimal share = Math.Min(RoundUpToStep(exactShare), ptOrder.Qty - allocated);
                 dicResult.Add(p.Key, share);
                 allocated += share;
             }
@@ -85,5 +110,13 @@
             // values total exactly Qty.
             return dicResult;
         }
+
+        /// <summary>
+        /// Rounds up to the next multiple of ShareStep; a value already on a multiple is kept.
+        /// </summary>
+        decimal RoundUpToStep(decimal qty)
+        {
+            return Math.Ceiling(qty / ShareStep) * ShareStep;
+        }
     }
 }
